Exporting from the asset and holding view model does nothing yet claims success: CanExport always says yes, and Export2Excel returns true without creating a file. A user can walk away believing the data is saved. GetHoldVm also returns null, so no caller can reach the export at all.

GetHoldVm should return one shared, usable instance. Export should write the holdings and account assets currently held to a workbook Excel can open, one sheet each, keeping codes with leading zeros intact. With no rows, export should be unavailable. Any failure should return false with a readable reason.

The defect that matters most here is a false success. Export2Excel sets result to null and returns true without ever using file. CanExport returns true whatever the collections contain. Put together, a caller is told that export is available, asks for it, is told that it worked, and has no file on disk. For account data that is worse than an honest failure, because nothing prompts the user to try again.

There is a second obstacle in front of the first. The constructor is private and GetHoldVm, the exposed way in, returns null. Even a perfect export would be unreachable, so I treat the accessor as part of the same job. It should create the view model on first use and return that same object afterwards. Sharing matters: the rows are set from outside through LstHold, and if each call produced a fresh object, the caller that exports could easily be looking at an empty one.

I create the instance lazily instead of in a static initialiser. The base constructor runs as part of this, and I don't know what it touches. If it throws, a lazy accessor lets that exception surface directly and allows another attempt, while a static initialiser would turn it into a type initialisation failure for the rest of the process. There is no lock, because a view model like this is probably only requested from the UI thread. Callers that test the result for null stay correct, but they now take the other branch, and that is worth checking when this goes in.

The next question is what to write. The parameter is a file name and the method name promises Excel, but nothing in this class offers an Excel library, and I don't want to add a dependency for two flat tables. Comma-separated text is the cheapest choice, but it has a specific flaw for this data. Excel guesses types when it opens such text, so a stock code of 000001 turns into the number 1. Comma-separated text also has no way to hold two sheets.

The XML spreadsheet format avoids both problems. Every cell declares whether it is a String or a Number, and a workbook can hold several worksheets. XmlWriter from the standard library produces it and takes care of escaping, so a name containing an ampersand or an angle bracket needs no special handling. The class already imports System.Data, whose DataTable depends on the XML assembly, so the reference is almost certainly present in the project.

The format does carry one limit. Excel opens this content under an xls or xml name, possibly with a prompt about the extension in the xls case, but it rejects it under xlsx. The file name comes from the caller, so whichever dialog supplies it still has to be checked for the extension it offers. I prefer not to rewrite the name inside the method, since the caller would then report a path that does not exist.

For the columns I need the contents of HoldModel and AssetModel. Listing their properties by hand would tie the export to both models and would silently miss any property introduced later. Reflection over the public instance properties keeps it general. I restrict it to plain values: primitives, enums, strings, decimals, dates and their nullable forms. A command or a nested collection would otherwise show up as a type name in a cell. Indexers and properties without a public getter are skipped as well. The heading is the property name, which is plain but unambiguous.

Cell typing needs some care. Type.GetTypeCode gives a compact test, because the numeric codes run contiguously from SByte to Decimal. An enum reports the code of its underlying integer, though, while its text is the member name, so it has to be excluded or the sheet would contain a Number cell holding a word. NaN and the infinities also have no valid numeric form, so they go out as text. Numbers are formatted with the invariant culture, since the format expects a point as the decimal separator regardless of the regional settings of the machine.

Dates are written as text in a year-first form. The invariant default puts the month first, which is easy to misread, and a real date cell would require a style definition in the workbook for little gain. A null value still produces an empty cell, so the values after it remain under their own headings.

Take a holding list with one row, where one property is the string "000001" and another is the decimal 12.50. Under the present lines, CanExport gives true, Export2Excel gives true with a null result, and no file appears. Under the new lines both still return true and result is still null, but the file now contains a sheet named 持仓 with a heading row and one data row. The first value is a String cell reading 000001 and the second is a Number cell reading 12.50. If LstAsset is null at that moment, no second sheet is written.

Now take both collections as null or empty. At present that also reports true and true. With the new lines CanExport returns false, and a direct call to Export2Excel returns false with 没有可导出的数据 in result and leaves the path alone. This is a deliberate change that a caller will notice. I have Export2Excel ask CanExport itself instead of relying on callers to do so, which also guarantees that a workbook never ends up without a worksheet, something Excel would refuse to open.

Failures are the remaining part. The signature already separates a bool from an output string, so the natural reading is that the string carries the reason when the bool is false. A locked file, a missing directory or a throwing property getter should all end there and not in the caller's lap, so one catch around the whole operation suits this method. Reflection wraps an exception thrown by a getter, and the message of the wrapper is useless, so I report the message of the base exception.

The order of work matters too. The workbook is built completely in memory and only then written to disk. If reading a row fails halfway, or a string contains a control character that XML does not allow, an earlier export under the same name survives untouched. The cost is holding the document in memory, which is negligible for one account's positions. A failure during the disk write itself can still leave a damaged file, but the caller is told about it.

Tests should pin down the contract more than the exact XML. GetHoldVm should return the same non-null object twice. Empty collections should make both methods return false, with a reason and no file. A filled list should yield a file that parses as XML, with one worksheet per non-empty collection, a code with leading zeros kept as a String, and a null value leaving its cell in place. An unwritable path should give false and a non-empty message. Because the instance is shared, each test has to reset both collections first.

The comments need attention as well. The one at the top says every method body is empty or returns a fixed value, and that stops being true. What it says about queries, callbacks and table conversions still stands, and so does the remark that only an outside caller fills the holdings. I keep those statements and add what the export does. Filling the collections from a query is a separate piece of work, and the export doesn't depend on how the rows arrive.

@@ -1,16 +1,22 @@
 /*
  * Declares a view model on the data-grid base that exposes account asset and holding collections,
  * plus visibility flags, for binding, and turns off the compiler warning for public members
- * without XML comments. Every method body here is empty or returns a fixed value. No query,
+ * without XML comments. The rows in the two collections can be exported to a workbook. No query,
  * callback or table conversion runs, and nothing inside the class fills the collections.
  */
 #pragma warning disable 1591
 
 namespace Privirio.SpotSale.Pickup.ViewModel
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data;
+    using System.Globalization;
+    using System.IO;
+    using System.Reflection;
     using System.Windows;
+    using System.Xml;
 
     using Privirio.SpotSale.Pickup.Model;
     using Privirio.SpotSale.Pickup.Properties;
@@ -20,6 +26,11 @@
 
     public class AssetAndHoldViewModel : DataGridViewModelBase
     {
+        // Namespace of the XML spreadsheet format, which types every cell as text or number.
+        private const string SheetNs = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        private static AssetAndHoldViewModel _holdVm;
+
         #region 构造续和静态加载
         /// <summary>
         /// The private constructor blocks construction outside the class, so GetHoldVm is the only
@@ -32,8 +43,8 @@
 
         public static AssetAndHoldViewModel GetHoldVm()
         {
-            // Returns null as written, so any caller has to null-check the result before use.
-            return null;
+            // One instance is shared, so the rows one caller sets are the rows another exports.
+            return _holdVm ?? (_holdVm = new AssetAndHoldViewModel());
         }
         #endregion
 
@@ -66,6 +77,104 @@
 
         #region  公用方法
 
+        #region 导出
+        private static bool HasRows<T>(ObservableCollection<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the public readable properties that hold a plain value; commands, nested
+        /// collections and other objects have no cell form and are left out.
+        /// </summary>
+        private static List<PropertyInfo> GetExportColumns(Type rowType)
+        {
+            var columns = new List<PropertyInfo>();
+            foreach (PropertyInfo property in rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                bool isPlain = type.IsPrimitive || type.IsEnum || type == typeof(string)
+                    || type == typeof(decimal) || type == typeof(DateTime);
+                if (isPlain && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    columns.Add(property);
+                }
+            }
+            return columns;
+        }
+
+        private byte[] BuildWorkbook()
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream))
+                {
+                    writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                    writer.WriteStartElement("ss", "Workbook", SheetNs);
+                    WriteSheet(writer, "持仓", LstHold);
+                    WriteSheet(writer, "账户", LstAsset);
+                    writer.WriteEndElement();
+                }
+                return stream.ToArray();
+            }
+        }
+
+        private static void WriteSheet<T>(XmlWriter writer, string sheetName, ObservableCollection<T> rows)
+        {
+            if (!HasRows(rows))
+            {
+                return;
+            }
+
+            List<PropertyInfo> columns = GetExportColumns(typeof(T));
+            writer.WriteStartElement("ss", "Worksheet", SheetNs);
+            writer.WriteAttributeString("ss", "Name", SheetNs, sheetName);
+            writer.WriteStartElement("ss", "Table", SheetNs);
+            WriteRow(writer, columns.ConvertAll(column => (object)column.Name));
+            foreach (T row in rows)
+            {
+                WriteRow(writer, columns.ConvertAll(column => column.GetValue(row, null)));
+            }
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        private static void WriteRow(XmlWriter writer, List<object> values)
+        {
+            writer.WriteStartElement("ss", "Row", SheetNs);
+            foreach (object value in values)
+            {
+                // A null still gets its empty cell, so later values stay under their headings.
+                writer.WriteStartElement("ss", "Cell", SheetNs);
+                if (value != null)
+                {
+                    writer.WriteStartElement("ss", "Data", SheetNs);
+                    writer.WriteAttributeString("ss", "Type", SheetNs, IsNumber(value) ? "Number" : "String");
+                    writer.WriteString(value is DateTime
+                        ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                        : Convert.ToString(value, CultureInfo.InvariantCulture));
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum has the type code of its integer but is written by name.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (value is Enum || code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return false;
+            }
+
+            // NaN and the infinities have no numeric cell form.
+            double number = Convert.ToDouble(value);
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+        #endregion
+
 
 
 
@@ -114,16 +223,29 @@
 
         public override bool CanExport()
         {
-            // Reports export as always available.
-            return true;
+            return HasRows(LstHold) || HasRows(LstAsset);
         }
 
         public override bool Export2Excel(string file, out string result)
         {
-            // Clears result and reports success without touching file, so a true return does not
-            // mean anything was written.
-            result = null;
-            return true;
+            if (!CanExport())
+            {
+                result = "没有可导出的数据";
+                return false;
+            }
+
+            try
+            {
+                // Built in memory first, so a failure while reading rows leaves an existing file alone.
+                File.WriteAllBytes(file, BuildWorkbook());
+                result = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                result = ex.GetBaseException().Message;
+                return false;
+            }
         }
 
         public override void RefreshCurrent()
@@ -159,7 +281,7 @@
 
         /// <summary>
         /// Nothing in the class assigns this, so only an outside caller using the public setter
-        /// populates it.
+        /// populates it. Export2Excel writes the rows it holds to the holding sheet.
         /// </summary>
         public ObservableCollection<HoldModel> LstHold
         {
